When a line object that is already animating is duplicated at runtime, the duplicate takes the animated mesh as its starting point. Its stretch, scroll and tint are then applied on top of the first object's, and keep shifting with it. Running Start a second time has the same fault. Both cases should animate from the untouched mesh, as a freshly placed object does.

Start takes whatever mesh the child renderer holds as baseMesh, clones it, and puts the clone back on the renderer. That is right the first time, when the renderer still points at the shared asset. It is wrong whenever the renderer already carries a clone made here, because an edited mesh is then recorded as the clean one. Two routes lead there. Instantiating a running object copies the renderer together with its reference to the first object's clone, and Start is public, so it can be run again on the same object.

Take an asset called Line. The first object's Start sets baseMesh to Line and puts a clone, call it LineA, on the renderer. A duplicate of that object starts with LineA on its renderer, so under the present lines its baseMesh is LineA, which the first object still owns and probably rewrites every frame. If the stretch multiplies the base UVs, an XScale of 2 on both objects ends up as roughly 4 on the duplicate, with the tint multiplied twice as well. With the new lines the duplicate's baseMesh is Line, and its own clone is made from Line. A second Start on the first object likewise gets Line instead of LineA.

The duplicate has to learn what the clean mesh was, and baseMesh cannot tell it: it is a private field without SerializeField, so Instantiate does not carry it over. I therefore remember the pair, source mesh and clone, in two serialized fields hidden from the inspector. Start trusts the remembered source only while the renderer still holds the remembered clone. If someone has assigned another mesh in the meantime, the comparison fails and that mesh becomes the new base, as it does today.

Serializing baseMesh and mesh themselves would be shorter, but then a duplicate would hold the first object's clone in mesh before its own Start had run. If its child renderer were missing or inactive, Start would only log the warning and mesh would stay set, so the duplicate could write into a mesh it does not own. With separate fields, mesh remains null in that case. I also leave the earlier clone undestroyed when Start runs again: a duplicate that has not started yet may still refer to it.

On a first start both remembered fields are null, so the renderer's mesh is used exactly as now. A duplicate of a duplicate works too, because each Start records the same source with its own clone. A test should duplicate a running object with XScale other than 1 and a tint other than white, and check that its UVs and colors match those of a fresh object with the same settings in the same frame. It should also call Start twice, and swap in a different mesh before a second Start to confirm that the new one is picked up.

@@ -23,18 +23,39 @@
   Mesh baseMesh;
   Mesh mesh;
 
+  // The clean mesh and the copy made from it by the last Start. They are serialized only so that
+  // Instantiate hands them on to a duplicate of a running object.
+  [SerializeField, HideInInspector]
+  Mesh sourceMesh;
+  [SerializeField, HideInInspector]
+  Mesh copiedMesh;
+
   public void Start()
   {
     skin = this.transform.GetComponentInChildren<SkinnedMeshRenderer>();
     if (skin != null) {
-      baseMesh = skin.sharedMesh;
+      baseMesh = findBaseMesh();
       // The mesh is copied so that UV and color edits do not alter the shared asset.
-      mesh = Mesh.Instantiate(skin.sharedMesh) as Mesh;
+      mesh = Mesh.Instantiate(baseMesh) as Mesh;
       skin.sharedMesh = mesh;
+      sourceMesh = baseMesh;
+      copiedMesh = mesh;
     } else {
       TriLogger.LogWarning("[UVAnimation] SkinMeshRender not found.");
     }
     nowXScale = XScale;
+  }
+
+  // In a duplicate of a running object, or when Start runs again, the renderer already holds an
+  // edited copy. The mesh behind that copy is the base then, not the copy itself. Any other mesh
+  // on the renderer was assigned from outside and is taken as it is.
+  Mesh findBaseMesh()
+  {
+    Mesh current = skin.sharedMesh;
+    if (sourceMesh != null && current == copiedMesh) {
+      return sourceMesh;
+    }
+    return current;
   }
 
 	public void LateUpdate ()
